The Atlas data source can only be chosen for the whole process. If one page or job needs to read from a different IAtlasData, calling SetAtlasDataInterface switches every other request running at that moment, and the caller cannot put the earlier source back because it has no way to find out what it was.

We want a caller to be able to choose a data source for one block of work on its own thread, with the previous source returning when the block ends, including when blocks nest. Passing no source there should be refused. Code that only uses SetAtlasDataInterface, or sets nothing, must behave as it does today.

The summary on SetAtlasDataInterface says it decides which implementation is used for the entire page, but the method assigns a plain static field. The comment on that field says a later call replaces it for all callers, and the header says it is shared by every caller in the process. So the reach of a call is the process, not the page, and the first summary promises something narrower than what happens.

That matters once two pieces of work want different sources at the same time. Say the field holds implementation A and one request calls SetAtlasDataInterface with B because it wants to work against B. A second request on another thread that then reads AtlasHolidays gets B's holidays, although it never asked for them. If it read AtlasEFilingInformations just before the switch, it now holds filings from A and holidays from B within one calculation.

The first request cannot clean up properly either. The field is private and the accessors hand back only its data, so a caller cannot save A and restore it afterwards. The one reset on offer is passing null, and that makes the next access build an AtlasDataDirectDB, which is not A unless A happened to be that default. Known callers do set an AtlasDataWebService explicitly, so a null reset would quietly move such a program onto the direct database source.

What I want is a second way to choose a source, limited to the calling thread and to a block of work. UseAtlasDataInterface takes an implementation and returns an IDisposable, so the natural form is a using statement, and the earlier source comes back even when the block throws. SetAtlasDataInterface keeps its signature and its single assignment, because existing callers rely on it as a process-wide switch.

I consider making the existing field thread-static instead and reject it. A startup call to SetAtlasDataInterface would then reach only the startup thread, and every worker thread would fall back to AtlasDataDirectDB. Exposing the field so callers can save and restore it is no better: the restore would work, but other threads would still see B in the meantime. The two lifetimes need separate storage, so I keep the shared field and put a thread-static scope in front of it.

An ambient value that flows across awaits is the other candidate. It needs a newer framework than this code shows any sign of requiring, and the calls into this class that I know of are synchronous. A thread-static field works everywhere, so I choose it and state the limit in the remarks: work handed to another thread, or resumed on one, has to open a scope there. If asynchronous callers appear later, the storage can change without touching the public method.

Each of the seven forwarding members carries its own copy of the null check and the default construction. Putting the scope check beside each copy would mean seven places that must agree, and missing one would give exactly the mixed data I am trying to prevent. I therefore move the decision into one private property, CurrentImplementation, and have every member forward through it. An open scope wins; otherwise the shared field is used, with the same lazy AtlasDataDirectDB as now.

With the same starting point, the new behaviour is easy to trace. The field holds A and request one opens a scope with B. On its thread currentScope is set, so AtlasHolidays comes from B. On request two's thread currentScope is null, so AtlasHolidays comes from A. When request one leaves its using block, its next read finds no open scope and goes back to A, without anybody having had to know what A was.

Nesting works through a link from each scope to the one outside it. Opening B and then C reads from C; closing C brings B back; closing B brings back the shared source. Usually a using statement guarantees that order, but an IDisposable can be closed in any order. If B is closed first, C is still innermost and still open, so reads stay on C. When C closes, both are skipped and the shared source returns. Blindly restoring the outer scope would bring the finished B back at that point.

For that reason Dispose only marks the scope as closed, and DropClosedScopes moves past closed ones. It runs on every read, when a scope opens and when one is disposed. Disposing twice is harmless, since the second call sets a flag that is already set. Disposing from a different thread also works: the thread that opened the scope notices the flag at its next read. The flag is volatile because it may be written on one thread and read on another. I prefer this to throwing from Dispose, which could hide an exception already leaving the block.

SetAtlasDataInterface may still be called while a scope is open, and the outcome has to be defined. It replaces the shared field at once, and threads without a scope see the new value on their next read. The thread inside the scope keeps its own source until the scope closes. Passing null there means what it always has, a fresh default at the next access that falls through to the field. Null passed to UseAtlasDataInterface is different: it could mean the default or the shared source, so I throw ArgumentNullException rather than pick one.

Some of the surrounding code reads back through this class. The web service file looks up a name with AtlasUtils.Jurisdictions, and because the scope applies to the whole thread, that lookup probably resolves against the scoped source as long as it happens inside the block. Done after the block, it goes to the shared source, so the remarks advise finishing with the results before closing. Main also stores holiday dates in something called cachedHolidays; if that outlives one calculation, it could carry dates from a scoped source to later work, which still has to be checked before scopes are used around holiday calculations.

One thing I deliberately leave alone is the race on the lazy default. Two threads making the first access together can each construct an AtlasDataDirectDB today, and they still can. Likewise, a null set between the check and the return can still slip through. Neither is part of choosing a source for one block of work, and locking would add a cost and a behaviour nobody has asked for here. A read inside a scope never reaches that code, so it does not construct the default.

Tests should set A as the shared source, open a scope with B, and assert that all seven members come from B on that thread while a second thread still reads from A. Further cases should cover the return to A after a normal exit and after an exception, nested scopes closed in both orders, a double dispose, a dispose from another thread, a shared switch made inside an open scope, and the null argument. The comments on the field and in the header also need to mention scopes, since their present wording says every access goes to the one shared field.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to the Atlas reference data by forwarding each request to one IAtlasData
- * implementation held in a static field. That field is shared by every caller in the process. If
- * SetAtlasDataInterface has not supplied an implementation, the first access creates an
- * AtlasDataDirectDB. The lookup helpers scan the forwarded lists on each call and return the first
+ * implementation. Normally that is the one held in a static field shared by every caller in the
+ * process. If SetAtlasDataInterface has not supplied an implementation, the first access to that
+ * field creates an AtlasDataDirectDB. A thread that has opened a scope with UseAtlasDataInterface
+ * reads from the scope's implementation instead, until the scope is disposed.
+ * The lookup helpers scan the forwarded lists on each call and return the first
  * match or null, except GetSpecificAtlasFilingInformationFor, which insists on at most one match.
  */
 using System;
@@ -14,95 +16,155 @@
     public class AtlasUtils
     {
         /// <summary>
-        /// A later SetAtlasDataInterface call replaces this field for all callers. Passing null
-        /// makes the next access build the default implementation again.
+        /// The process-wide implementation, used by every thread that has no open scope. A later
+        /// SetAtlasDataInterface call replaces this field for all callers. Passing null makes the
+        /// next access outside a scope build the default implementation again.
         /// </summary>
         static IAtlasData atlasImplementation;
+
+        /// <summary>
+        /// The scope opened last on the current thread, or null when the thread has none. It may
+        /// already be closed, so call DropClosedScopes before relying on it.
+        /// </summary>
+        [ThreadStatic]
+        static AtlasDataScope currentScope;
 
         /// <summary>
         /// Determines what IAtlasData implementation will be used for the entire page.  
         /// Accepts an implementation of the interface used to grab Atlas data, which
         /// greatly increases the flexibility of the Atlas API.  
         /// </summary>
+        /// <remarks>
+        /// The choice holds for every page and thread in the process until the next call. A thread
+        /// inside a UseAtlasDataInterface scope keeps reading from the scope's implementation, and
+        /// sees the one set here once the scope is closed.
+        /// </remarks>
         public static void SetAtlasDataInterface(IAtlasData atlasImplementation)
         {
             AtlasUtils.atlasImplementation = atlasImplementation;
         }
-        public static List<EFiling> AtlasEFilingInformations
-        {
-            get
-            {
-                // Each accessor repeats this lazy default, so the first read of any member fixes
-                // the implementation unless it is set explicitly.
+
+        /// <summary>
+        /// Makes this class read from the given implementation on the calling thread only, until
+        /// the returned scope is disposed. Scopes nest: closing the inner one brings back the outer
+        /// one, and closing the last one brings back the process-wide implementation.
+        /// </summary>
+        /// <remarks>
+        /// Work that is handed to or resumed on another thread does not see the scope and has to
+        /// open its own. Finish with the Atlas rows before closing the scope, because anything they
+        /// look up through this class afterwards comes from the implementation in force by then.
+        /// </remarks>
+        public static IDisposable UseAtlasDataInterface(IAtlasData scopedImplementation)
+        {
+            if (scopedImplementation == null)
+            {
+                throw new ArgumentNullException("scopedImplementation");
+            }
+            DropClosedScopes();
+            currentScope = new AtlasDataScope(scopedImplementation, currentScope);
+            return currentScope;
+        }
+
+        /// <summary>
+        /// The implementation every member forwards to: the innermost open scope of this thread,
+        /// or else the process-wide one.
+        /// </summary>
+        static IAtlasData CurrentImplementation
+        {
+            get
+            {
+                DropClosedScopes();
+                if (currentScope != null)
+                {
+                    return currentScope.Implementation;
+                }
+                // The first read outside a scope fixes the process-wide implementation unless it
+                // is set explicitly.
                 if (atlasImplementation == null)
                 {
                     atlasImplementation = new AtlasDataDirectDB();
                 }
-                return atlasImplementation.AtlasEFilingInformations;
+                return atlasImplementation;
+            }
+        }
+
+        /// <summary>
+        /// Steps outwards past closed scopes. A closed scope below an open one stays linked until
+        /// the open one closes too.
+        /// </summary>
+        static void DropClosedScopes()
+        {
+            while (currentScope != null && currentScope.Closed)
+            {
+                currentScope = currentScope.OuterScope;
+            }
+        }
+
+        sealed class AtlasDataScope : IDisposable
+        {
+            public readonly IAtlasData Implementation;
+            public readonly AtlasDataScope OuterScope;
+            // Volatile because a scope may be disposed on another thread than the one that opened it.
+            public volatile bool Closed;
+
+            public AtlasDataScope(IAtlasData implementation, AtlasDataScope outerScope)
+            {
+                Implementation = implementation;
+                OuterScope = outerScope;
+            }
+
+            public void Dispose()
+            {
+                Closed = true;
+                DropClosedScopes();
+            }
+        }
+
+        public static List<EFiling> AtlasEFilingInformations
+        {
+            get
+            {
+                return CurrentImplementation.AtlasEFilingInformations;
             }
         }
         public static List<EPayment> AtlasEPaymentInformations
         {
             get
             {
-                if (atlasImplementation == null)
-                {
-                    atlasImplementation = new AtlasDataDirectDB();
-                }
-                return atlasImplementation.AtlasEPaymentInformations;
+                return CurrentImplementation.AtlasEPaymentInformations;
             }
         }
         public static Dictionary<TypeJur, List<EPaymentFrequency>> EPay_PaymentFrequencies
         {
             get
             {
-                if (atlasImplementation == null)
-                {
-                    atlasImplementation = new AtlasDataDirectDB();
-                }
-                return atlasImplementation.EPay_PaymentFrequencies;
+                return CurrentImplementation.EPay_PaymentFrequencies;
             }
         }
         public static List<Agencies> AtlasAgencyInfos
         {
             get
             {
-                if (atlasImplementation == null)
-                {
-                    atlasImplementation = new AtlasDataDirectDB();
-                }
-                return atlasImplementation.AtlasAgencyInfos;
+                return CurrentImplementation.AtlasAgencyInfos;
             }
         }
         public static Dictionary<string, Jurisdictions> Jurisdictions
         {
             get
             {
-                if (atlasImplementation == null)
-                {
-                    atlasImplementation = new AtlasDataDirectDB();
-                }
-                return atlasImplementation.Jurisdictions;
+                return CurrentImplementation.Jurisdictions;
             }
         }
         public static List<EPaymentHoliday> AtlasHolidays
         {
             get
             {
-                if (atlasImplementation == null)
-                {
-                    atlasImplementation = new AtlasDataDirectDB();
-                }
-                return atlasImplementation.AtlasHolidays;
+                return CurrentImplementation.AtlasHolidays;
             }
         }
         public static List<TypeJurAndMore> GetSupportedTypeJursForPayrollViewerSource(PayrollViewer.PayrollSources source)
         {
-            if (atlasImplementation == null)
-            {
-                atlasImplementation = new AtlasDataDirectDB();
-            }
-            return atlasImplementation.GetSupportedTypeJursForPayrollViewerSource(source);
+            return CurrentImplementation.GetSupportedTypeJursForPayrollViewerSource(source);
         }
 
         /// <summary>
